Applying settings whose paper width, margin, font size or feed is not one of the offered choices leaves the previous selection in place, so the editor shows and returns an unrelated number. Each such box should settle on the offered choice closest to the given value, or the earlier-listed one on a tie.

Apply assigns each numeric setting straight to SelectedItem. That works only when the number is among the box's items. WPF does not accept a SelectedItem that the box does not contain: the assignment is dropped and the box keeps whatever it had selected before. Nothing throws, so the editor ends up mixing one value from the earlier state with the rest of the new settings, and a later read of the selection would probably save that stale number.

Take a box offering 2 through 8 that currently stands on 4. Applying 12 leaves it on 4 today, and had it stood on 7 it would stay on 7, so the result depends on history rather than on the settings. With the nearest choice selected, 12 gives 8 in both cases. Applying 5 gives 5 before and after, because an exact match has distance zero.

I considered adding the unknown number to the list so it survives unchanged, but that would offer users sizes the editor deliberately leaves out, and the lists would grow with whatever was applied. Plain clamping to the lowest and highest choice is not enough either, since a list can have gaps: with only 80 and 58, a width of 72 lies inside the bounds yet matches nothing. Distance handles both situations, and 72 becomes 80. OrderBy is stable, so 69, equally far from both, goes to the one listed first. I compute the distance as long so that an extreme stored integer cannot overflow the subtraction.

The selections still happen while _applying is set, so a substituted value raises no ValueChanged; a caller that needs to know about the substitution has to read the value back. The helper relies on the box having at least one item. A test should apply an off-list number after two different starting selections and expect the same result, then cover an exact match, a gap and a tie, and check that no event fires.

@@ -48,15 +48,27 @@
         // Set while the controls are filled, so each change handler returns early instead of
         // raising ValueChanged once per control.
         _applying = true;
-        WidthBox.SelectedItem = settings.PaperWidthMm;
-        MarginBox.SelectedItem = settings.SideMarginMm;
-        FontBox.SelectedItem = settings.FontSize;
-        FeedBox.SelectedItem = settings.BottomFeedMm;
+        SelectNearest(WidthBox, settings.PaperWidthMm);
+        SelectNearest(MarginBox, settings.SideMarginMm);
+        SelectNearest(FontBox, settings.FontSize);
+        SelectNearest(FeedBox, settings.BottomFeedMm);
         PaymentBox.IsChecked = settings.ShowPaymentDetails;
         TimeBox.IsChecked = settings.ShowDocumentTime;
         FooterBox.IsChecked = settings.ShowFooter;
         FooterTextBox.Text = settings.FooterText ?? "";
         _applying = false;
+    }
+
+    /// <summary>
+    /// Selects the offered choice closest to the value; on a tie the one listed first wins.
+    /// </summary>
+    private static void SelectNearest(ComboBox box, int value)
+    {
+        // A ComboBox ignores a SelectedItem that is not in its list and keeps the old selection,
+        // so only a value taken from the list itself is ever assigned.
+        box.SelectedItem = box.Items.Cast<int>()
+            .OrderBy(choice => Math.Abs((long)choice - value))
+            .First();
     }
 
     private void Selection_Changed(object sender, SelectionChangedEventArgs e) => Changed(sender, e);
